A request for input that a handler accepts but nobody answers waits forever. The calling thread or task stays stuck, and every request queued behind it is held up too, which is bad for unattended runs.

Let the owner set how long requests wait for an answer, and let a caller choose a different time for a single request, blocking or not. Count only time after the handlers return, not time spent queued. When time runs out, the caller gets false and the request is marked finished. Reject unusable durations immediately. Without a limit, everything behaves as now.

The heart of the matter is the wait in RequestInputTaskAgain. Once the handlers have run, the method returns false if none of them claimed the request and it is not already finished. Otherwise it awaits request.Finished.WaitAsync() with nothing that bounds the wait. If a handler sets ClientWillHandleInput and the person at the screen has gone home, that await never completes unless something else sets the signal.

The damage spreads beyond the one caller. RequestInputTask holds m_lock around its call to RequestInputTaskAgain, so that one request is shown at a time. An unanswered request therefore keeps the lock, and every later RequestInputTask call waits at m_lock.Lock() without ever being shown. RequestInput is worse off still, because it blocks a whole thread on .Result for the same unbounded time.

There is already a meaning for "nobody is going to answer this", and it is the false result. TaskToken tests the result of RequestInput directly, and DpiConfigHelper tests its negation, so both have a path for false today. Running out of time belongs on that same path. Throwing a TimeoutException would surprise those callers, and through .Result it would arrive wrapped in an AggregateException.

I want two ways to state the limit. The object that owns the requester probably knows whether anyone is around, so it gets a ResponseTimeout property that applies to every request. A particular question may deserve more or less time than the rest, so each of the four request methods also gets a form that takes a timeout. The existing forms keep their signatures and use ResponseTimeout, which starts at Timeout.InfiniteTimeSpan. Nobody who leaves it alone sees a difference.

The clock has to start at the right moment. If it started when RequestInputTask is called, a request queued behind a slow one could expire before anybody had seen it. If it started before the handlers are invoked, a busy user interface would eat into the time. I start it after the invocation returns, so the limit measures only the wait for an answer. The consequence is that a handler which itself blocks until the user replies is not cut short, and I accept that, since the invocation is deliberately made without a timeout.

For the clock I use a CancellationTokenSource built with the timeout, plus a callback registered on its token. When the time is up, the callback sets the request's Finished signal and the existing await resumes. The obvious alternative is Task.WhenAny against Task.Delay, but that would leave the WaitAsync task pending on a request nobody is waiting for, and Finished would stay unset. Setting the signal also gives whatever is displaying the request a way to notice that it is over.

Because expiry and a real answer both end in a set signal, the wait needs to know which one happened. The callback first checks IsSet() and does nothing if the request is already finished, so an answer that is in beats the clock. Otherwise it records the expiry in a local flag and only then sets the signal. The order matters: if the signal came first, the waiting code could resume and read the flag too early.

There is a second subtlety in reading that flag. An answer may finish the wait while the callback is just starting on another thread. Disposing the registration waits for a callback that is running elsewhere, so I read the flag after the using blocks, when it can no longer change. A tiny window remains between the IsSet() check and the flag, in which an answer can arrive and still be reported as expired. That is a tie at the very edge of the limit, and I think either outcome is defensible there.

I keep the callback free of the lock on m_inputRequests on purpose. Signals may be set by code that holds that lock, and if the continuation ran inline there it would wait for the callback while the callback waited for the lock. With only IsSet() and Set() inside, the callback cannot take part in such a deadlock. The expired request still leaves m_inputRequests through the existing finally block.

Take a request that a handler claims and nobody answers, with a limit of thirty seconds. Under the present code the await never returns and the lock stays taken. Under the new code the callback fires about thirty seconds after the handlers return, the signal is set, WaitForInput gives false, and RequestInputTask returns false and releases the lock for the next request. If the user instead answers after five seconds, the await completes then, the flag is still false, and the caller gets true just as before.

Durations need checking, because CancellationTokenSource refuses some of them and would do so only after the user had been shown the request. CheckTimeout accepts Timeout.InfiniteTimeSpan, or anything above zero and up to int.MaxValue milliseconds. Assigning TimeSpan.Zero to ResponseTimeout throws ArgumentOutOfRangeException on the spot and leaves the old value in place. I reject zero because it would show a question and take it away at once, which is never what someone means. Minus one millisecond is the same value as Timeout.InfiniteTimeSpan, so it means no limit.

The methods that take a timeout run the same check before doing anything visible. RequestInputTask does it beside its argument guards, so a bad value does not sit in the queue first, and RequestInputTaskAgain does it before the request is listed, since it can be called directly. Both are async, so the exception arrives through the returned task, and through .Result in the blocking forms, in the same manner as the guard failures do now.

With an infinite timeout WaitForInput performs the very same await and returns true, with no timer created, so the default path stays as light as it is. Two comments need to change with the behaviour. The one in RequestInput says the thread blocks until the request finishes or is declined, and it has to mention time running out. The one above the ClientWillHandleInput check says false is returned only in that case, which stops being true once expiry also gives false.

Tests should pin down a claimed and unanswered request with a short limit: false comes back, Finished is set, and a second queued request is then shown. They should also cover an answer given before the limit, a request finished inside the handler, and a queued request whose wait for the lock exceeds its own limit without expiring it. A per-call timeout should be seen to override ResponseTimeout in both directions, and the boundaries of CheckTimeout deserve a case each. Cancelling while a limit is running should still yield true.

@@ -54,6 +54,29 @@
         private AsyncLock m_lock = new AsyncLock();
 
         /// <summary>
+        /// How long a request waits for an answer when the caller gives no time of its own.
+        /// </summary>
+        private TimeSpan m_responseTimeout = Timeout.InfiniteTimeSpan;
+        /// <summary>
+        /// How long a request waits for an answer when the caller gives no time of its own.
+        /// The time starts once the InputRequested handlers have returned. The default,
+        /// Timeout.InfiniteTimeSpan, sets no limit.
+        /// </summary>
+        public TimeSpan ResponseTimeout
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get
+            {
+                return m_responseTimeout;
+            }
+            set
+            {
+                CheckTimeout(value, "value");
+                m_responseTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Create a new input requester
         /// </summary>
         public TaskUserInput()
@@ -76,9 +99,18 @@
         /// </summary>
         public bool RequestInput(ITaskUserInput request)
         {
-            // Blocks the calling thread until the request finishes or the handlers decline it.
+            // Blocks the calling thread until the request finishes, the handlers decline it or
+            // ResponseTimeout runs out.
             return RequestInputTask(request).Result;
         }
+
+        /// <summary>
+        /// Request input from the user, waiting no longer than the given time for an answer.
+        /// </summary>
+        public bool RequestInput(ITaskUserInput request, TimeSpan timeout)
+        {
+            return RequestInputTask(request, timeout).Result;
+        }
         
         /// <summary>
         /// Request input from the user.
@@ -89,26 +121,54 @@
         }
 
         /// <summary>
+        /// Request input from the user, waiting no longer than the given time for an answer.
+        /// </summary>
+        public bool RequestInputAgain(ITaskUserInput request, TimeSpan timeout)
+        {
+            return RequestInputTaskAgain(request, timeout).Result;
+        }
+
+        /// <summary>
         /// Request input from the user.
         /// </summary>
-        public async Task<bool> RequestInputTask(ITaskUserInput request)
+        public Task<bool> RequestInputTask(ITaskUserInput request)
+        {
+            return RequestInputTask(request, ResponseTimeout);
+        }
+
+        /// <summary>
+        /// Request input from the user, waiting no longer than the given time for an answer.
+        /// Time spent queued behind other requests does not count.
+        /// </summary>
+        public async Task<bool> RequestInputTask(ITaskUserInput request, TimeSpan timeout)
         {
             Guard.ArgumentNotNull(request, "request");
             Guard.ArgumentNotNull(request.Finished, "request.Finished");
+            CheckTimeout(timeout, "timeout");
 
             // Takes the lock so only one request is shown at a time. RequestInputTaskAgain does
             // not take it, so it can be called while this lock is held.
             using(await m_lock.Lock().ConfigureAwait(false))
             {
-                return await RequestInputTaskAgain(request).ConfigureAwait(false);
+                return await RequestInputTaskAgain(request, timeout).ConfigureAwait(false);
             }
         }
 
         /// <summary>
         /// Request input from the user.
         /// </summary>
-        public async Task<bool> RequestInputTaskAgain(ITaskUserInput request)
-        {
+        public Task<bool> RequestInputTaskAgain(ITaskUserInput request)
+        {
+            return RequestInputTaskAgain(request, ResponseTimeout);
+        }
+
+        /// <summary>
+        /// Request input from the user, waiting no longer than the given time for an answer.
+        /// </summary>
+        public async Task<bool> RequestInputTaskAgain(ITaskUserInput request, TimeSpan timeout)
+        {
+            CheckTimeout(timeout, "timeout");
+
             lock(m_inputRequests)
             {
                 // The request is listed before the event is raised, so Retry and Cancel can reach
@@ -124,14 +184,18 @@
                 // after they do.
                 m_mainInvoker.TryThreadInvoke(Timeout.InfiniteTimeSpan, InputRequested, this, eventArgs);
 
-                // Returns false only when no handler claimed the request and it is not already
+                // Nobody will answer when no handler claimed the request and it is not already
                 // finished.
                 if (!eventArgs.ClientWillHandleInput && !eventArgs.InputRequest.Finished.IsSet())
                 {
                     return false;
                 }
 
-                await request.Finished.WaitAsync().ConfigureAwait(false);
+                // A handler claimed the request, but the answer did not come in time.
+                if (!await WaitForInput(request, timeout).ConfigureAwait(false))
+                {
+                    return false;
+                }
             }
             finally
             {
@@ -147,6 +211,57 @@
         }
 
         /// <summary>
+        /// Waits until the request is finished. Returns false when the time ran out first, in
+        /// which case the Finished signal of the request is set here.
+        /// </summary>
+        private static async Task<bool> WaitForInput(ITaskUserInput request, TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                await request.Finished.WaitAsync().ConfigureAwait(false);
+                return true;
+            }
+
+            var expired = false;
+
+            Action expire = () =>
+            {
+                // An answer that is already in wins over the clock.
+                if (request.Finished.IsSet())
+                    return;
+
+                // The flag comes first, because the signal lets the wait below resume.
+                expired = true;
+                request.Finished.Set();
+            };
+
+            using(var timer = new CancellationTokenSource(timeout))
+            using(timer.Token.Register(expire))
+            {
+                await request.Finished.WaitAsync().ConfigureAwait(false);
+            }
+
+            // Disposing the registration waits for a callback running on another thread, so the
+            // flag no longer changes here.
+            return !expired;
+        }
+
+        /// <summary>
+        /// Throws when the time cannot be used as a limit for an answer.
+        /// </summary>
+        private static void CheckTimeout(TimeSpan timeout, string name)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+                return;
+
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, timeout,
+                    "The time must be infinite, or above zero and at most int.MaxValue milliseconds.");
+            }
+        }
+
+        /// <summary>
         /// Retries the last input request.
         /// </summary>
         public void RetryInputRequest()
